While an explosion fades, the effect keeps asking questions whose answers were settled when it spawned. Each time a sphere's colours are written, the material is asked again by name which properties it has, and every write looks its property up by name too. Each light is also searched every fading frame for the component that decides whether it is dimmed. With several explosions on screen this adds up for nothing. Fading should do only the work that changes from frame to frame, with the same look. Which lights get dimmed may be fixed at spawn.

The fade is the expensive part of this effect, because it is where material values and light intensities are rewritten over and over. Apply writes a sphere's colours at its current alpha, and the light loop in Update lowers intensities by an amount scaled with the frame time. Both mix work that has to be done each time with lookups whose result does not change during the life of the explosion.

In Apply, the material is asked HasProperty("_Color") and HasProperty("_Opacity") on every call, even though the neighbouring emission and tint writes already rely on flags stored on the sphere. Every call that takes a string also has to turn that name into the numeric id Unity uses internally. So a sphere pays for the name lookup once in the check and again in the write, for the same property, each time its alpha is applied.

The light loop has the same flaw in another form. Once any sphere is fading, it goes through every light and calls GetComponent<UkScaleNFade>() on each, only to skip those that have the component. Start has already asked that exact question in order to choose between a range of twice the radius and the authored range times the spawn scale. The answer is then thrown away and fetched again on every fading frame.

My approach is to settle these facts in Start and keep them. The four property ids become static fields filled through Shader.PropertyToID, the sphere gains flags for _Color and _Opacity beside the two it already has, and the light field holds only the lights that Update has to dim. That extends the pattern the class already uses for hasEmission and hasTint, so no new mechanism has to be learned by the next reader.

I consider filling the missing flags lazily inside Apply, at the moment the sphere's own copy is made. That would work, but it would split the description of one material over two methods, while Start already reads its colours in one place after any material swap. For the lights, a parallel array of booleans would also avoid the component search, but Update would still walk over lights it never touches. A filtered array is shorter and makes the field say exactly what it is for.

Reading the flags from the source material rather than from the copy needs some care. In Start they are taken from m after the replacements, under the comment that says the stored colours belong to the material that will actually be shown. Apply writes into the sphere's own copy of that material, which shares its shader and values, so a property present on one is present on the other. When there is no material at all, each flag is false, just as the existing two are today.

Take a sphere whose material has _Color and _TintColor but neither _EmissionColor nor _Opacity, with a tint alpha of 0.5 and a current alpha of 0.4. Today one call to Apply performs two HasProperty checks by name and two SetColor calls by name, four name lookups in all, and writes a tint alpha of 0.2. Afterwards the same call tests four booleans and makes two SetColor calls by id, and the tint alpha written is still 0.2. The colour alpha is multiplied by the same 0.4 in both cases.

Now take an explosion of radius 12 with two lights, one carrying UkScaleNFade and one plain light of intensity 20. The plain light gets a range of 24 in both versions, and the other keeps its authored range times the scale. On a fading frame of 0.02 seconds the plain light drops to 18.7 either way. Over thirty such frames the present loop makes sixty component searches after the two in Start; the new one makes only the two in Start.

There is one real difference in timing. Today a light that gained or lost UkScaleNFade after the spawn would change sides on the next fading frame, whereas afterwards the choice made in Start stands. I think that is the better rule, since the range is already chosen on the same test at that moment. Whether UkScaleNFade ever removes itself from a light that stays alive still has to be checked; if it merely switches things off or destroys its object, nothing changes on screen.

The check for a light that has been destroyed has to stay in Update, because an object can disappear between frames however early it was collected. The loop therefore still tests each light before touching its intensity, and the clamp at zero is untouched. If an explosion has no plain lights, the array is simply empty and the loop does nothing. The comments on the light field and on the flags need to follow, since both currently describe a narrower or wider set than the code will hold.

I leave the reads through m.color alone. That property can resolve to a colour the shader marks as its main one, so replacing it with a read of _Color by id could alter the captured colour on some shaders for no gain, because it happens once per sphere. The component is added elsewhere in the program with nothing but ukPrefab set, and that field and its meaning are unaffected. The ids are private and shared by all instances, so they cost nothing per explosion.

A test should pin down results rather than the lookups. For materials with and without each of the four properties, the written values at alpha 1, 0.4 and 0 should match the captured colours scaled as they are now, with emission scaled as a whole and _Opacity receiving the clamped alpha itself. For lights, a prefab with one plain and one driven light should show the two range rules, and a fading frame should lower only the plain one. Destroying the plain light midway should raise no error. A profiler capture of several overlapping explosions would then show whether the saving is worth pursuing further.

@@ -38,6 +38,13 @@
         // Brightening applied to shockwave materials.
         private const float ShockwaveBoost = 2.5f;
 
+        // Ids of the shader properties Apply writes, looked up once so that fading spheres do not
+        // resolve the names again on every write.
+        private static readonly int colorId = Shader.PropertyToID("_Color");
+        private static readonly int emissionId = Shader.PropertyToID("_EmissionColor");
+        private static readonly int tintId = Shader.PropertyToID("_TintColor");
+        private static readonly int opacityId = Shader.PropertyToID("_Opacity");
+
         // Growth speed and maximum size of the two explosion spheres, per explosion prefab name.
         private static readonly Dictionary<string, Vector2?[]> sizes = new Dictionary<string, Vector2?[]>
         {
@@ -73,10 +80,10 @@
             /// </summary>
             public Color color, emission, tint;
             /// <summary>
-            /// Whether the shown material has _EmissionColor or _TintColor; Apply writes those
-            /// properties only when the flag is true.
+            /// Which of _Color, _EmissionColor, _TintColor and _Opacity the shown material has,
+            /// read once in Start; Apply writes a property only when its flag is true.
             /// </summary>
-            public bool hasEmission, hasTint;
+            public bool hasColor, hasEmission, hasTint, hasOpacity;
             // World size per unit of local scale, measured off the mesh.
             public float unitSize;
             // Growth per step, and the size at which fading starts.
@@ -101,10 +108,10 @@
         /// </summary>
         private Sphere[] spheres;
         /// <summary>
-        /// Lights without UkScaleNFade get a range based on the radius in Start and are dimmed by
-        /// Update.
-        /// </summary>
-        private Light[] lights;
+        /// The lights without UkScaleNFade, picked out once in Start; Update dims them. Lights
+        /// that have the component are not kept here.
+        /// </summary>
+        private Light[] plainLights;
         /// <summary>
         /// Seconds since the first Update, compared against WhiteTime.
         /// </summary>
@@ -271,13 +278,15 @@
                     }
                 }
 
-                // Read after any swap, so the stored colours belong to the material that will
-                // actually be shown.
-                s.color = m && m.HasProperty("_Color") ? m.color : Color.white;
-                s.hasEmission = m && m.HasProperty("_EmissionColor");
-                s.hasTint = m && m.HasProperty("_TintColor");
-                s.tint = s.hasTint ? m.GetColor("_TintColor") : Color.white;
-                s.emission = s.hasEmission ? m.GetColor("_EmissionColor") : Color.black;
+                // Read after any swap, so the stored flags and colours belong to the material that
+                // will actually be shown. The copy Apply makes has the same properties.
+                s.hasColor = m && m.HasProperty(colorId);
+                s.hasEmission = m && m.HasProperty(emissionId);
+                s.hasTint = m && m.HasProperty(tintId);
+                s.hasOpacity = m && m.HasProperty(opacityId);
+                s.color = s.hasColor ? m.color : Color.white;
+                s.tint = s.hasTint ? m.GetColor(tintId) : Color.white;
+                s.emission = s.hasEmission ? m.GetColor(emissionId) : Color.black;
 
                 // Matched by name: colour, emission and tint RGB are multiplied by 2.5 and alpha
                 // is left unchanged, so a tint channel of 0.4 becomes 1.0.
@@ -304,15 +313,21 @@
             spheres = list.ToArray();
 
             // Lights driven by UkScaleNFade keep their authored range multiplied by the spawn
-            // scale; the others get twice the radius, for example 24 for radius 12.
-            lights = prefab.GetComponentsInChildren<Light>();
-            foreach (Light light in lights)
-            {
-                if (!light.GetComponent<UkScaleNFade>())
-                    light.range = radius * 2f;
-                else
+            // scale; the others get twice the radius, for example 24 for radius 12, and are kept
+            // for Update to dim.
+            List<Light> plain = new List<Light>();
+            foreach (Light light in prefab.GetComponentsInChildren<Light>())
+            {
+                if (light.GetComponent<UkScaleNFade>())
+                {
                     light.range *= scale;
-            }
+                    continue;
+                }
+
+                light.range = radius * 2f;
+                plain.Add(light);
+            }
+            plainLights = plain.ToArray();
 
             // The animation ends when this object is destroyed after 4 seconds, whatever state the
             // spheres are in.
@@ -335,24 +350,26 @@
             float a = Mathf.Clamp01(s.alpha);
             Material m = s.instance;
 
-            Color c = s.color;
-            c.a *= a;
-            if (m.HasProperty("_Color"))
-                m.SetColor("_Color", c);
+            if (s.hasColor)
+            {
+                Color c = s.color;
+                c.a *= a;
+                m.SetColor(colorId, c);
+            }
 
             if (s.hasTint)
             {
                 Color tint = s.tint;
                 tint.a *= a;
-                m.SetColor("_TintColor", tint);
+                m.SetColor(tintId, tint);
             }
 
             if (s.hasEmission)
-                m.SetColor("_EmissionColor", s.emission * a);
+                m.SetColor(emissionId, s.emission * a);
 
             // A material with an _Opacity float gets the clamped alpha directly.
-            if (m.HasProperty("_Opacity"))
-                m.SetFloat("_Opacity", a);
+            if (s.hasOpacity)
+                m.SetFloat(opacityId, a);
         }
 
         /// <summary>
@@ -468,11 +485,11 @@
             if (!anyFading)
                 return;
 
-            foreach (Light light in lights)
+            foreach (Light light in plainLights)
             {
                 // Plain lights lose 65 intensity per second, so intensity 20 reaches 0 in about
-                // 0.31 s; lights with UkScaleNFade are left to that component.
-                if (light && !light.GetComponent<UkScaleNFade>())
+                // 0.31 s; Start left out the lights with UkScaleNFade, which that component drives.
+                if (light)
                     light.intensity = Mathf.Max(0f, light.intensity - 65f * frame);
             }
         }
